Which shop prices count as real-money purchases is hard-coded in two places. PayNote treats good_price 1, 2, 6 and 12 as real money and types in "0.99" or "1.99" for 6 and 12. ReleaseFunction separately hides the coin number for 6 and 12. Adding a tier, changing an amount, or giving 1 and 2 an amount means editing both places and keeping them in step.

Designers should be able to set, per button in the Inspector, which prices are real money and what amount text each one shows. Out of the box, behaviour must stay exactly as it is today.

Today PayNote decides the view for an unowned item by testing priceTag.good_price against four literal values: 1, 2, 6 and 12. When the price matches, it hides note_pay and note_more and enables the rmb sprite. It then has nested checks: 6 turns on rmbNumber and writes "0.99" into its tk2dTextMesh, and 12 writes "1.99". Prices 1 and 2 fall through those nested checks and show only the sprite.

ReleaseFunction holds a second copy of part of that knowledge. It deactivates note_price when good_price is 6 or 12, and activates it otherwise, because for those two prices PayNote shows a text amount instead of the coin number. The two lists describe the same fact, "which prices are real money and which of them carry an amount text". Nothing ties them together except the comments.

The weakness is that the tier table lives in code. Changing a real-money amount, adding a tier, or giving price 1 or 2 a visible amount all require touching both methods. Missing one of them leaves a real-money item that also shows a coin number, or a hidden coin number with no amount beside it.

The fix is to make the tiers data on the component. I want a small serializable class holding a price, a flag for whether an amount text is shown, and the amount string. The component gets a public array of these, initialised to the current four tiers: 1 and 2 without an amount, 6 with "0.99", and 12 with "1.99". Both methods then ask one private lookup for the tier matching the price.

That lookup returns null when the price is paid in coins. ReleaseFunction hides note_price exactly when a tier exists and shows an amount. PayNote takes the real-money branch whenever a tier exists, and fills rmbNumber from tier.amount when showAmount is set.

I considered a plain int array of prices next to a parallel string array of labels. Parallel arrays drift apart in the Inspector, though, and they push "no label" onto some sentinel string value. An explicit showAmount bool keeps the condition that ReleaseFunction needs and the one PayNote needs identical, without relying on any particular string meaning "nothing". A nested [System.Serializable] class shows up in the Inspector as a list of foldouts, which is the natural way for designers to edit it.

I also considered a static table shared by every button. However, the PayNote rules already vary by PriceTag value per item, and keeping the table on the component lets one scene override it without affecting others. Because the field has an initialiser, components created at runtime get the default table. That covers the example ShopScene, which builds its car buttons through GoodsButton<BtnGoodsForever> with prices 3000 and 6, and existing instances whose serialized data lacks the field. So a price-6 car still gets the real-money view with "0.99", and price 3000 still goes down the coin path.

Walking one example through, consider good_price 6 with the default table. Today ReleaseFunction sets note_price inactive. PayNote then disables note_pay and note_more, enables rmb and rmbNumber, and commits "0.99". With the new lines, FindRealMoneyTier(6) returns the tier {6, true, "0.99"}. ReleaseFunction still deactivates note_price, and PayNote still enables rmb and rmbNumber and commits "0.99". The result is the same.

A second example: a designer adds a tier {30, true, "4.99"} on one button. Today price 30 goes through the CornScore comparison. It shows note_pay or note_more, and leaves note_price active with 30 in it. With the tier configured, note_price is hidden, the rmb sprite appears and the money text reads "4.99". Price 1 with the defaults still returns a tier with showAmount false. So only rmb is enabled, rmbNumber stays off after PayNote's earlier reset, and note_price stays active, exactly as now.

On edge cases, the lookup treats a null array or a null element as "no tier", so an empty or partly filled Inspector list simply makes those prices coin prices. If two tiers share a price, the first one wins, which is predictable from the list order. A tier with showAmount set but no amount typed in would hand the text mesh a null or empty string. I document that the amount should be filled when the flag is on, rather than inventing a fallback that would show a misleading figure. The owned branch of PayNote and the CornScore and "need more" branches do not change, and neither does the ordering of PayNote calls in ReleaseFunction.

Beyond the two call sites, the comments have to follow the code. The header mentions a real-money view, so it should say that the tiers come from the component. The comment in ReleaseFunction about "Prices 6 and 12" and the one in PayNote about "These four prices" would both become false and need rewording to describe tiers. No other file's usage changes. SetCurrentPlayer, objectType, objectDemo and the other public fields keep their names, and tests that call SetCurrentPlayer on Btn_Car_1 are unaffected.

A test should pin down three things. With the default table, prices 1, 2, 6 and 12 give the same sprite, text and note_price states as before, and 3000 stays on the coin path. A custom tier on a single button switches that price into the real-money view with its own amount. An empty tier list turns a price of 6 into an ordinary coin purchase, with the number visible and rmb hidden.

@@ -6,7 +6,8 @@
  * Releasing the button swaps in a new note, places the dialogue beside the Showcase camera,
  * records the item in TempValue and retags itself CurrForeverGood. PayNote then decides which
  * buttons and sprites appear: owned items get the equip view; unowned items get a real-money view,
- * a coin pay view or a "need more" view.
+ * a coin pay view or a "need more" view. Which prices count as real money, and the amount text
+ * shown for each, come from realMoneyTiers, which can be edited per button in the Inspector.
  */
 using UnityEngine;
 
@@ -37,6 +38,42 @@
     GameObject rmb;
     GameObject rmbNumber;
 
+    /// <summary>
+    /// One real-money price tier. A PriceTag whose good_price equals price is sold for real money
+    /// instead of coins. When showAmount is set, the money text shows amount and the coin price
+    /// number is hidden; otherwise only the RMB sprite appears. Fill amount whenever showAmount is on.
+    /// </summary>
+    [System.Serializable]
+    public class RealMoneyTier
+    {
+        public int price;
+        public bool showAmount;
+        public string amount;
+
+        public RealMoneyTier()
+        {
+        }
+
+        public RealMoneyTier(int price, bool showAmount, string amount)
+        {
+            this.price = price;
+            this.showAmount = showAmount;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Prices sold for real money. The defaults are 1 and 2 with the RMB sprite alone, 6 shown as
+    /// 0.99 and 12 shown as 1.99. An empty list makes every price a coin price.
+    /// </summary>
+    public RealMoneyTier[] realMoneyTiers = new RealMoneyTier[]
+    {
+        new RealMoneyTier(1, false, null),
+        new RealMoneyTier(2, false, null),
+        new RealMoneyTier(6, true, "0.99"),
+        new RealMoneyTier(12, true, "1.99"),
+    };
+
     GameObject highLightB;
 
 	public int indexTag;
@@ -124,9 +161,10 @@
             PriceNum priceNum = note_price.GetComponent<PriceNum>();
             PriceTag priceTag = good_price.GetComponent<PriceTag>();
             priceNum.number = priceTag.good_price;
-            // Prices 6 and 12 hide the coin price number, because PayNote shows a fixed text
-            // amount for them instead.
-            if (priceTag.good_price == 6 || priceTag.good_price == 12)
+            // Real-money tiers that show an amount hide the coin price number, because PayNote
+            // shows the tier's text amount for them instead.
+            RealMoneyTier tier = FindRealMoneyTier(priceTag.good_price);
+            if (tier != null && tier.showAmount)
             {
                 note_price.SetActive(false);
             }
@@ -150,26 +188,20 @@
             TempValue.good_pri = priceTag.good_price;
             rmb.renderer.enabled = false;
             rmbNumber.renderer.enabled = false;
-            // These four prices are treated as real money: neither the pay nor the "more" sprite
-            // shows, and the RMB sprite appears. Only 6 and 12 add a text amount, so 1 and 2 show
-            // the RMB sprite alone.
-            if (priceTag.good_price == 1 || priceTag.good_price == 2 || priceTag.good_price == 6 || priceTag.good_price == 12)
+            // Prices listed in realMoneyTiers are treated as real money: neither the pay nor the
+            // "more" sprite shows, and the RMB sprite appears. Only tiers with showAmount add a
+            // text amount; the others show the RMB sprite alone.
+            RealMoneyTier tier = FindRealMoneyTier(priceTag.good_price);
+            if (tier != null)
             {
                 note_pay.renderer.enabled = false;
                 note_more.renderer.enabled = false;
                 rmb.renderer.enabled = true;
-                if (priceTag.good_price == 6)
+                if (tier.showAmount)
                 {
                     rmbNumber.renderer.enabled = true;
                     tk2dTextMesh t = rmbNumber.GetComponent<tk2dTextMesh>();
-                    t.text = "0.99";
-                    t.Commit();
-                }
-                else if (priceTag.good_price == 12)
-                {
-                    rmbNumber.renderer.enabled = true;
-                    tk2dTextMesh t = rmbNumber.GetComponent<tk2dTextMesh>();
-                    t.text = "1.99";
+                    t.text = tier.amount;
                     t.Commit();
                 }
             }
@@ -212,6 +244,22 @@
     }
 
     /// <summary>
+    /// Returns the first real-money tier for the given price, or null when the price is paid in
+    /// coins.
+    /// </summary>
+    RealMoneyTier FindRealMoneyTier(int price)
+    {
+        if (realMoneyTiers == null)
+            return null;
+        for (int i = 0; i < realMoneyTiers.Length; i++)
+        {
+            if (realMoneyTiers[i] != null && realMoneyTiers[i].price == price)
+                return realMoneyTiers[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Stores objectDemo as the current selection for the category in objectType. Any value other
     /// than 0, 1 or 2 writes nothing.
     /// </summary>
